When the simulator host is driven from a script or terminal, it gives no clue about what happened to a typed line. A misspelt button name with no text field shown and the console inactive is silently dropped. A line that matches no button silently becomes the text field's value. When a behaviour's Start or Update throws, the error only says that the invocation target threw, not which behaviour or message failed.

Wanted:
- An opt-in trace on standard error, turned on by `--trace` on the command line, saying where each line went and how long the intro ran.
- Failing messages always named on standard error.
- Standard output unchanged.

The host stands in for the Unity player. `Send` finds a message method by reflection and calls `method.Invoke`. `Type` decides what a typed line means. `Main` loops frames and reads input. None of these says what it did.

`Type` has three outcomes. It clicks a button whose "[name]" matches. Failing that, it hands the line to the console while `Console.Active` is set. Otherwise it copies the line into every shown text field. If there is no shown text field, the line simply vanishes. A user who types "[Regster]" on a window of buttons alone sees nothing change, because the window list is the same and `Gui` is not printed again. The only output is the echo of the line when input is redirected. Nothing says the name matched no button.

The reflection call has its own gap. When a behaviour's `Update` throws, `Invoke` wraps the exception in a `TargetInvocationException`. Its message says only that the target of an invocation threw. Which behaviour failed, and in which message, is buried in the inner exception. Messages go to every behaviour in the scene every frame, so that matters.

I want the host's own decisions traced, but only on request. Standard output is the transcript the terminal and redirected runs read, so nothing new may go there. A static `Tracing` flag, set when `Main` finds "--trace" among its arguments, gates a small `Trace` helper. The helper writes to `System.Console.Error` with a "trace: " prefix. I keep the `System.` qualification the file already uses, because `Console` here is the game's console.

Failures are different: they are written to standard error always, in the catch around `Invoke`. The catch then ends in a bare `throw;`, so callers still get the very same `TargetInvocationException` they get today. Unwrapping it or rethrowing the inner exception would be tidier, but it would change what the tests and `Main` receive. Logging and rethrowing is the conservative choice. I use `e.InnerException ?? e` in case there is no inner exception.

In `Type`, the button branch traces the click before its `return false`. The console branch traces before `Console.Command` is extended, because that is when `Console.Pass` still tells whether the console is asking for a password. A masked line is then reported only as masked, never echoed into a log. The field loop gains a `taken` flag, and the trace says either that a text field was set or that nothing took the line. Return values and the order of the checks stay exactly as they are, so the test calls like `Program.Type("[Start]")` or `Program.Type("not-an-address")` behave as before.

Take "[Regster]" typed with no text field shown and the console inactive. Today `Type` returns false and the loop continues silently. With `--trace`, standard error gets "trace: nothing took the line: [Regster] (no shown button matches and no text field is shown)". Now take a `CameraController.Update` that throws a `NullReferenceException`. Today the run ends with only the invocation message. Now standard error first shows "Update of CameraController failed: NullReferenceException:" followed by the original message, and then the same exception propagates.

In `Main`, the intro loop runs frames without input until the camera animation ends or the console activates. I count those frames and trace the count when the loop ran more than once. A stalled intro then shows up as a large number rather than a silent pause. A trace after `LoadScene` gives the number of behaviours the messages will reach. Without "--trace", `Tracing` stays false and only failure reports can reach standard error.

Tests should pin a few things. `Type` still returns false for a button click and true for a console line. A line with no taker still returns false. `Send` on a throwing behaviour still throws `TargetInvocationException`. Standard output stays byte for byte the same with and without tracing.

@@ -22,6 +22,18 @@
 	static readonly List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
 
 	/// <summary>
+	/// Whether the host's diagnostics (where a typed line went, how long the intro ran) are written
+	/// to the standard error; "--trace" on the command line sets it. Failures are always written.
+	/// </summary>
+	public static bool Tracing;
+
+	static void Trace(string message)
+	{
+		if (Tracing)
+			System.Console.Error.WriteLine("trace: " + message);
+	}
+
+	/// <summary>
 	/// The scene: the "SQLManager" object with its SQLManager and database components, pointed at
 	/// the shipped database of the operating system ("IOS" or "NXOS") as the inspector would; the
 	/// main camera with its CameraController and the lab as its target; the GUI root; the splash
@@ -71,8 +83,19 @@
 	public static void Send(MonoBehaviour behaviour, string message)
 	{
 		MethodInfo method = behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
-		if (method != null)
+		if (method == null)
+			return;
+		try
+		{
 			method.Invoke(behaviour, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			// The reflection wrapper hides which behaviour and message failed; name them before it goes on.
+			Exception cause = e.InnerException ?? e;
+			System.Console.Error.WriteLine(message + " of " + behaviour.GetType().Name + " failed: " + cause.GetType().Name + ": " + cause.Message);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -121,21 +144,28 @@
 		{
 			if (element is iGUIButton button && "[" + button.label.text.Replace('\n', ' ') + "]" == line)
 			{
+				Trace("clicked " + line);
 				button.click();
 				return false;
 			}
 		}
 		if (Console.Active)
 		{
+			Trace(Console.Pass ? "the console took a masked line" : "the console took the line: " + line);
 			Console.Command += line;
 			Console.Enter();
 			return true;
 		}
+		bool taken = false;
 		foreach (iGUIElement element in Elements(iGUIRoot.instance))
 		{
 			if (element is iGUITextfield field)
+			{
 				field.value = line;
-		}
+				taken = true;
+			}
+		}
+		Trace(taken ? "text field set to: " + line : "nothing took the line: " + line + " (no shown button matches and no text field is shown)");
 		return false;
 	}
 
@@ -180,7 +210,9 @@
 
 	public static void Main(string[] args)
 	{
+		Tracing = args.Contains("--trace");
 		LoadScene("IOS");
+		Trace("scene loaded with " + behaviours.Count + " behaviours");
 		Send("Start");
 		List<iGUIElement> windows = new List<iGUIElement>();
 		string shown = string.Empty, prompt = string.Empty, line = null;
@@ -195,10 +227,14 @@
 					System.Console.WriteLine(line);
 			}
 			// The intro runs without input until the camera activates the console.
+			int frames = 0;
 			do
 			{
 				Frame();
+				frames++;
 			} while (CameraController.startAnimation && !Console.Active);
+			if (frames > 1)
+				Trace("the intro ran " + frames + " frames without input");
 
 			// A window opened or closed: the windows are shown again.
 			if (!windows.SequenceEqual(iGUIRoot.instance.children))
